When the app is closed, the saved settings keep the "was playing" flag from whatever happened at the last deactivation. Suppose a user switches away while a station is playing, comes back, stops playback and then closes the app. Storage still says it was playing. Closing also saves the settings twice for no reason.

Closing and deactivation should leave the same state in storage: whether the player is busy, the current station (or none), and a single save. That way the next start sees what was actually true when the app last left the foreground.

Today the app leaves the foreground in one of two ways. In both it copies player state into Settings and saves it, but each handler does the copying by hand, and the two copies have drifted apart. Application_Deactivated logs, sets Settings.WasPlaying from Player.IsBusy, sets or clears Settings.LastPlayed depending on Player.HasMedia, and calls Settings.Save() once. Application_Closing logs, does the same LastPlayed step, then calls Settings.Save() twice in a row and flushes the log. It never touches WasPlaying, and a comment inside Deactivated says so.

The consequence follows from how Settings is loaded. Application_Launching replaces Settings with GarmeVikSettings.Load(), so every field starts from whatever was last written to storage. Closing leaves WasPlaying alone, so the stored value is whatever the most recent deactivation wrote, however long ago that was.

Here is a concrete sequence. The user starts a station, presses Start, and deactivation stores WasPlaying as true with the station in LastPlayed. The user comes back to the preserved instance, stops playback and presses Back out of the app. Now Player.IsBusy is false, but Closing only rewrites LastPlayed, so storage ends with WasPlaying still true. The reverse also happens. If the last deactivation stored false and the user later closes while playing, storage says false.

Whatever reads WasPlaying on the next start probably uses it to decide whether to resume or to show a playing state. Either way it gets a value describing a moment that is no longer the last one.

The second call to Settings.Save() in Closing does nothing useful. It writes the same object again during the short window the platform gives a closing app. It looks like a slip rather than an intent, and nothing between the two calls changes Settings.

The cause of both problems is the duplication itself, so the fix is to give the two exits one shared body. I will add a private helper that takes the log message, writes WasPlaying from Player.IsBusy, writes or clears LastPlayed from Player.HasMedia and Player.NowPlaying, and saves once. Both handlers keep their lock (this) block and call the helper inside it. Closing then flushes the log after the helper returns, so the flush still comes after the save, as its comment says.

I am keeping the lock in the handlers rather than moving it into the helper. That keeps the locking visible where the lifecycle events arrive, matching the header comment. It also lets Closing cover the flush with the same lock, as it does today.

The smallest possible fix would be one extra line in Closing, a WasPlaying assignment, plus deleting the duplicate save. I am not stopping there, because that leaves two hand-written copies of the same mapping, and they have already diverged once. With a single helper, a future field added to the saved state reaches both exits automatically.

The entry side has the same shape. Application_Launching and a non-preserved Application_Activated each reload Settings, enable logging, log a message, push UseFmTuner and UseLocation into Player and RenlaLixService, start Location when needed, and restore Player.NowPlaying from LastPlayed. The two copies are currently identical apart from IsFresh, the message and the update check.

To keep the restore side paired with the new save side, I will give it matching helpers. One reloads Settings and applies its flags under the caller's message. The other restores LastPlayed into the Player. Both handlers keep their existing order. Launching still sets IsFresh to true, reloads, starts RenlaLixService.CheckUpdates with the same DisplayAds callback and comment, and then restores the station. A non-preserved activation still sets IsFresh to false, reloads and restores, with no update check. A preserved activation still only calls Player.ApplicationActivated(). None of this changes behaviour; it only keeps the mapping between Settings and the Player in one place per direction.

Edge cases are few. When Player.HasMedia is false, the helper still clears LastPlayed, so no stale station comes back, and that comment moves into the helper with it. When the player is idle, WasPlaying becomes false on close, which is the point. Settings is loaded by the launch or activation handler before either exit can run, so the helper can assume it is set, exactly as both handlers already do. The log messages "GarmeVik deactivated" and "GarmeVik closing..." stay word for word and are passed in by the handlers. The restore side's "GarmeVik launching..." and "GarmeVik activated" are passed the same way.

Nothing outside this class needs to change. The public members IsFresh, Settings, Player, RootFrame, L and CurrentVersion keep their names and meaning, and the new helpers are private. The stored format is unchanged: the same Settings fields are written, just with WasPlaying now also written on close. The header comment currently says Deactivated and Closing "write the current station back into Settings and save it". It needs to say that both now write the playing state and the current station and save once. The Deactivated comment that claims the closing handler does not write WasPlaying would become false, so it goes away.

A test should pin down the scenario above. Play a station, deactivate, reactivate preserved, stop playback, close, then launch again. Settings.WasPlaying after the second launch should be false, and LastPlayed should still hold the station if media remained loaded. A mirror case should close while playing and expect true. It is also worth checking that closing with nothing loaded leaves LastPlayed null, and that a launch followed by a non-preserved activation still leaves Player.EnableFM, RenlaLixService.EnableFM and RenlaLixService.EnableLocation matching the stored flags. That confirms the entry helpers did not change the restore path.

@@ -3,10 +3,10 @@
  * single Player, then restores and saves settings across the app lifecycle events. Launching and a
  * non-preserved Activation both reload GarmeVikSettings and push its flags into Player,
  * RenlaLixService and Location, while a preserved Activation only notifies the Player. Deactivated
- * and Closing write the current station back into Settings and save it. The first time the root
- * frame loads, the user is asked whether playback should continue under the lock screen, and idle
- * detection is set from that answer. The launch, activation, deactivation and closing handlers
- * lock the App instance while they reload or save Settings.
+ * and Closing both write the playing state and the current station back into Settings and save it
+ * once. The first time the root frame loads, the user is asked whether playback should continue
+ * under the lock screen, and idle detection is set from that answer. The launch, activation,
+ * deactivation and closing handlers lock the App instance while they reload or save Settings.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -134,20 +134,40 @@
             Log.WriteLine("Application obscured, isLocked: {0}", e.IsLocked);
         }
 
+        /// <summary>
+        /// Reloads Settings from storage and pushes its flags into the Player, RenlaLixService and
+        /// Location. Shared by launching and a non-preserved activation; callers hold the lock.
+        /// </summary>
+        private void LoadState(String message)
+        {
+            Settings = GarmeVikSettings.Load();
+            Log.Enabled = Settings.EnableLogging;
+            Log.WriteLine(message);
+
+            Player.EnableFM = Settings.UseFmTuner;
+            RenlaLixService.EnableFM = Settings.UseFmTuner;
+            RenlaLixService.EnableLocation = Settings.UseLocation;
+            if (Settings.UseLocation) {
+                Location.Instance.StartIfOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Restores the station that the last deactivation or close saved.
+        /// </summary>
+        private void RestoreLastPlayed()
+        {
+            if (Settings.LastPlayed != null) {
+                Player.NowPlaying = Settings.LastPlayed;
+            }
+        }
+
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             lock (this) {
                 IsFresh = true;
-                Settings = GarmeVikSettings.Load();
-                Log.Enabled = Settings.EnableLogging;
-                Log.WriteLine("GarmeVik launching...");
-
-                Player.EnableFM = Settings.UseFmTuner;
-                RenlaLixService.EnableFM = Settings.UseFmTuner;
-                RenlaLixService.EnableLocation = Settings.UseLocation;
-                if (Settings.UseLocation) {
-                    Location.Instance.StartIfOutdated();
-                }
+                LoadState("GarmeVik launching...");
+
                 // The callback runs when the service answers, possibly after this lock is
                 // released, and only sets DisplayAds. This check is made on launch, not on
                 // reactivation.
@@ -155,10 +175,7 @@
                     Settings.DisplayAds = options.ShowAds;
                 }, null);
 
-                // Restores the station that the last deactivation or close saved.
-                if (Settings.LastPlayed != null) {
-                    Player.NowPlaying = Settings.LastPlayed;
-                }
+                RestoreLastPlayed();
             }
         }
 
@@ -169,53 +186,44 @@
             if (!e.IsApplicationInstancePreserved) {
                 lock (this) {
                     IsFresh = false;
-                    Settings = GarmeVikSettings.Load();
-                    Log.Enabled = Settings.EnableLogging;
-                    Log.WriteLine("GarmeVik activated");
-
-                    Player.EnableFM = Settings.UseFmTuner;
-                    RenlaLixService.EnableFM = Settings.UseFmTuner;
-                    RenlaLixService.EnableLocation = Settings.UseLocation;
-                    if (Settings.UseLocation) {
-                        Location.Instance.StartIfOutdated();
-                    }
-                    if (Settings.LastPlayed != null) {
-                        Player.NowPlaying = Settings.LastPlayed;
-                    }
+                    LoadState("GarmeVik activated");
+                    RestoreLastPlayed();
                 }
             } else {
                 Player.ApplicationActivated();
             }
         }
 
+        /// <summary>
+        /// Writes the playing state and the current station into Settings and saves it once.
+        /// Shared by deactivation and closing so both leave the same state in storage; callers
+        /// hold the lock.
+        /// </summary>
+        private void SaveState(String message)
+        {
+            Log.WriteLine(message);
+            Settings.WasPlaying = Player.IsBusy;
+            // LastPlayed is cleared when nothing is loaded, so a stale station is not restored
+            // on the next start.
+            if (Player.HasMedia) {
+                Settings.LastPlayed = Player.NowPlaying;
+            } else {
+                Settings.LastPlayed = null;
+            }
+            Settings.Save();
+        }
+
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             lock (this) {
-                Log.WriteLine("GarmeVik deactivated");
-                // WasPlaying is recorded here only; the closing handler does not write it.
-                Settings.WasPlaying = Player.IsBusy;
-                // LastPlayed is cleared when nothing is loaded, so a stale station is not restored
-                // on the next start.
-                if (Player.HasMedia) {
-                    Settings.LastPlayed = Player.NowPlaying;
-                } else {
-                    Settings.LastPlayed = null;
-                }
-                Settings.Save();
+                SaveState("GarmeVik deactivated");
             }
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             lock (this) {
-                Log.WriteLine("GarmeVik closing...");
-                if (Player.HasMedia) {
-                    Settings.LastPlayed = Player.NowPlaying;
-                } else {
-                    Settings.LastPlayed = null;
-                }
-                Settings.Save();
-                Settings.Save();
+                SaveState("GarmeVik closing...");
                 // The log is flushed after the settings are saved.
                 Log.Flush();
             }
